The status command always prints the whole world snapshot: rave flag, room lights, glowsticks, necklaces, tables, signs, police bars, tentacles, scanner, bubbles, music, mixer, radios, custom stations and running events. Anything typed after "status" is silently ignored. When checking one thing, such as the radio after a station change, that one line is buried in everything else, and a mistyped word gives no hint.

Wanted: "status" followed by one or more part names prints only those parts, in the usual order and in any letter case. A name that is not a part prints a message listing the valid parts instead of a snapshot. Plain "status" prints exactly what it prints today.

Today the status case in Run calls Status() with no argument. Whatever follows the word status is dropped, so "status radio", "status mixer" and "status banana" all print the same full snapshot as "status". Status itself is one long run of sections. Each section looks up its objects and prints a line or a loop of lines: the rave flag, the room-light count with the power-cut reasons, glowsticks, necklaces, root tables, the sign groups through Signs(), police bars, tentacles and the tentacle event, the scanner, the bubble count, the RaveMusic sources, the mixer levels, every radio, the custom station list and the running events.

Someone who is only watching the radio after "radio set 2", or the mixer after "slider 0.5", has to pick one or two lines out of the whole listing. Worse, a typo after status is not reported at all, because the words never reach Status. The sections are already cleanly separated and each has an obvious name, so the command should let a user ask for just the parts they want.

My plan is to pass the remainder of the line into Status, as Status(rest), and let Status decide what to print. I define the part names once, as a static array in print order: rave, lights, glowsticks, necklaces, tables, signs, police, tentacles, scanner, bubbles, music, mixer, radio, stations, events. I keep both the tentacle loop and the tentacle-event loop under "tentacles", because they describe the same feature and a user asking about tentacles wants both. "stations" is the custom radio list, kept apart from "radio" so the radio lines can be read without the plug-in's station names.

Status splits the remainder on spaces with empty entries removed, lowercases each word with ToLowerInvariant, and keeps the distinct ones in the order typed. Any word that is not in the part list is collected. If there are any unknown words, Status prints one line, "unknown status part: " followed by the unknown words, then " | parts: " and the full list, and returns before printing anything else. I prefer refusing the whole request over printing the known parts and ignoring the rest. A half-answer to "status radoi mixer" would look like the radio is absent. One clear line that names the typo and lists the choices is easier to act on.

A local function Show(part) answers whether a section runs. It returns true when no part was named, or when the named list contains that part. Each section is gated on it. Where a section already has a presence check, I extend the condition: "power != null && Show("lights")", "ScannerRig.instance != null && Show("scanner")", "settings != null && Show("mixer")", the plug-in check with "&& Show("stations")", and the event director with "&& Show("events")". This keeps the bodies of the lights, scanner and mixer sections exactly as they are. The loop sections get wrapped in an if block and indented one level. The Signs() call becomes a one-line "if (Show("signs")) Signs();". The necklace section's wearer lookup moves inside its block, since only necklaces use it. The bubble count's local moves inside the "bubbles" block for the same reason.

I considered filtering the output lines after the fact, by capturing what Status writes and keeping lines whose prefix matches the request. It would avoid touching the sections. But the prefixes are irregular ("room lights on", "tentacle event", "music RaveMusic…", "sign group 0 emission"), so that mapping would be more fragile than a named gate per section. It would also still run every lookup. Gating at the source also means an unrequested part does no reflection at all. For example, "status radio" no longer reads SettingsManager's private mixer field or RaveSignShow's _groups list.

I also considered splitting each section into its own method and driving Status from a table of names and actions. That is a cleaner shape, but it moves every section and its comments for no gain in behaviour. Gating in place keeps each comment next to the code it explains. The table of names alone is enough to validate input and print the list.

Order is fixed by the sections, not by the words typed. "status mixer radio" and "status radio mixer" both print the mixer line before the radio lines, as in the full snapshot. I say so in the doc comment on the parts array, so nobody expects argument order to matter. Repeated words such as "status Radio RADIO" collapse to one part through Distinct, so nothing prints twice. Extra spaces between words are harmless because of RemoveEmptyEntries.

Bare "status" must not change. Our tests drive the program through Program.Run with command lines, and those lines include plain status. With no words, the named list is empty and Show returns true for every part. Every presence check keeps its old meaning, so the same lines print in the same order as before. The Status summary said the rave flag and bubble count always print. That is now true only when they are asked for, so I reword the summary. I also add a short comment at the status case in Run to show the new form.

Some sections print nothing when their objects are absent, and naming them does not change that. For example, "status stations" without --custom-radio prints nothing, because the loader does not hold the plug-in's id. "status scanner" with no ScannerRig.instance is likewise empty. I leave that as is. It matches how the full snapshot treats absent parts, and a separate "none" line per part would add a new output form that the full snapshot does not have.

Two examples. Suppose the lab is loaded and the user types "status radio". Today this prints the whole snapshot, starting with "rave running: False", then the room lights line, and so on, ending with "running events: " and whatever is running. With the change, only PrintRadio's line per radio appears, in the form "radio: station N … | button K lit". Now suppose the user types "status foo mixer". Today it gives the same full snapshot. With the change it prints a single line: "unknown status part: foo | parts: rave, lights, glowsticks, necklaces, tables, signs, police, tentacles, scanner, bubbles, music, mixer, radio, stations, events". The mixer line is not printed.

A test should pin down four things. Plain "status" output is unchanged. "status radio" prints only radio lines. "status RADIO mixer" prints the mixer line before the radio lines, matching case-insensitively. An unknown word produces only the listing message. A check that "status tentacles" prints both the tentacle and tentacle-event lines while an event runs would cover the one part that groups two sections.

@@ -120,7 +120,9 @@
                 EngineHost.Frame();
                 break;
             case "status":
-                Status();
+                // Any words after status pick which parts print, e.g. "status radio mixer"; with
+                // none, every part prints as before.
+                Status(rest);
                 break;
             case "quit":
                 return false;
@@ -210,59 +212,102 @@
     }
 
     /// <summary>
-    /// Prints a snapshot of the world. Each part is skipped when its object is absent, except the
-    /// rave flag and the bubble count, which always print.
-    /// </summary>
-    private static void Status()
-    {
-        Console.WriteLine("rave running: " + WelvoLix.RavePlugin.IsRaving);
+    /// The parts status can be narrowed to, in the order they print. Several may be named at once,
+    /// in any order and letter case; the output keeps this order whatever order they were named in.
+    /// </summary>
+    private static readonly string[] StatusParts =
+    {
+        "rave", "lights", "glowsticks", "necklaces", "tables", "signs", "police", "tentacles",
+        "scanner", "bubbles", "music", "mixer", "radio", "stations", "events",
+    };
+
+    /// <summary>
+    /// Prints a snapshot of the world, or only the parts named in <paramref name="rest"/> when it
+    /// names any. Each part is skipped when its object is absent, except the rave flag and the
+    /// bubble count, which always print when they are asked for. A word that is not one of the
+    /// parts prints a message listing them and nothing else.
+    /// </summary>
+    private static void Status(string rest)
+    {
+        string[] named = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.ToLowerInvariant()).Distinct().ToArray();
+        string[] unknown = named.Where(p => !StatusParts.Contains(p)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"unknown status part: {string.Join(", ", unknown)} | parts: {string.Join(", ", StatusParts)}");
+            return;
+        }
+        // With no part named every part shows, as status alone always has.
+        bool Show(string part) => named.Length == 0 || named.Contains(part);
+
+        if (Show("rave")) Console.WriteLine("rave running: " + WelvoLix.RavePlugin.IsRaving);
         PowerCutController power = UnityEngine.Object.FindFirstObjectByType<PowerCutController>();
-        if (power != null)
+        if (power != null && Show("lights"))
         {
             // Only enabled lights whose object name starts with RoomLight count; the lab builds
             // four of them.
             int on = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None).Count(l => l.name.StartsWith("RoomLight") && l.enabled);
             Console.WriteLine($"room lights on: {on} | power cut: [{string.Join(", ", power.Reasons)}]");
         }
-        foreach (WelvoLix.GlowstickVisual stick in UnityEngine.Object.FindObjectsByType<WelvoLix.GlowstickVisual>(FindObjectsSortMode.None))
-            Console.WriteLine($"glowstick: {stick.DisplayName} at {stick.transform.position}");
-        PlayerHatWearer wearer = UnityEngine.Object.FindFirstObjectByType<PlayerHatWearer>();
-        foreach (WelvoLix.NecklaceVisual necklace in UnityEngine.Object.FindObjectsByType<WelvoLix.NecklaceVisual>(FindObjectsSortMode.None))
-        {
-            Light glow = necklace.GetComponentsInChildren<Light>(true).FirstOrDefault(l => l.enabled);
-            // A necklace counts as worn when its GameObject is the one behind the wearer's
-            // ServerWornHat; otherwise its position prints.
-            bool worn = wearer != null && wearer.ServerWornHat != null && wearer.ServerWornHat.gameObject == necklace.gameObject;
-            Console.WriteLine($"necklace: {(glow != null ? glow.color.ToString() : "no glow")} {(worn ? "worn" : "at " + necklace.transform.position)}");
-        }
-        // Resources.FindObjectsOfTypeAll also returns inactive objects, so a root table hidden
-        // with SetActive(false), as the lab's party table starts, still prints with active False.
-        foreach (GameObject table in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name.Contains("Table") && g.transform.parent == null))
-            Console.WriteLine($"table: {table.name} active {table.activeSelf} at {table.transform.position}");
-        Signs();
-        foreach (WelvoLix.CartPoliceBar bar in UnityEngine.Object.FindObjectsByType<WelvoLix.CartPoliceBar>(FindObjectsSortMode.None))
-        {
-            // Material index 1 of the bar's renderer is read as the bulb; the lab's roof bar holds
-            // its paint at 0 and the flash bulb at 1.
-            Material bulb = bar.GetComponent<MeshRenderer>().sharedMaterials[1];
-            Console.WriteLine($"police bar: {bar.transform.parent.name} {bulb.name} _OnColor {bulb.GetColor("_OnColor")}");
-        }
-        foreach (Tentacle tentacle in UnityEngine.Object.FindObjectsByType<Tentacle>(FindObjectsSortMode.None))
-            Console.WriteLine($"tentacle: {tentacle.name} tip glows {tentacle.GetComponentsInChildren<WelvoLix.TipGlow>(true).Length}");
-        foreach (TentacleEvent tentacles in UnityEngine.Object.FindObjectsByType<TentacleEvent>(FindObjectsSortMode.None))
-            Console.WriteLine($"tentacle event: running {tentacles.IsRunning} aggressive {tentacles.Aggressive} grab {tentacles.GrabEnabled}");
-        if (ScannerRig.instance != null)
+        if (Show("glowsticks"))
+        {
+            foreach (WelvoLix.GlowstickVisual stick in UnityEngine.Object.FindObjectsByType<WelvoLix.GlowstickVisual>(FindObjectsSortMode.None))
+                Console.WriteLine($"glowstick: {stick.DisplayName} at {stick.transform.position}");
+        }
+        if (Show("necklaces"))
+        {
+            PlayerHatWearer wearer = UnityEngine.Object.FindFirstObjectByType<PlayerHatWearer>();
+            foreach (WelvoLix.NecklaceVisual necklace in UnityEngine.Object.FindObjectsByType<WelvoLix.NecklaceVisual>(FindObjectsSortMode.None))
+            {
+                Light glow = necklace.GetComponentsInChildren<Light>(true).FirstOrDefault(l => l.enabled);
+                // A necklace counts as worn when its GameObject is the one behind the wearer's
+                // ServerWornHat; otherwise its position prints.
+                bool worn = wearer != null && wearer.ServerWornHat != null && wearer.ServerWornHat.gameObject == necklace.gameObject;
+                Console.WriteLine($"necklace: {(glow != null ? glow.color.ToString() : "no glow")} {(worn ? "worn" : "at " + necklace.transform.position)}");
+            }
+        }
+        if (Show("tables"))
+        {
+            // Resources.FindObjectsOfTypeAll also returns inactive objects, so a root table hidden
+            // with SetActive(false), as the lab's party table starts, still prints with active False.
+            foreach (GameObject table in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name.Contains("Table") && g.transform.parent == null))
+                Console.WriteLine($"table: {table.name} active {table.activeSelf} at {table.transform.position}");
+        }
+        if (Show("signs")) Signs();
+        if (Show("police"))
+        {
+            foreach (WelvoLix.CartPoliceBar bar in UnityEngine.Object.FindObjectsByType<WelvoLix.CartPoliceBar>(FindObjectsSortMode.None))
+            {
+                // Material index 1 of the bar's renderer is read as the bulb; the lab's roof bar holds
+                // its paint at 0 and the flash bulb at 1.
+                Material bulb = bar.GetComponent<MeshRenderer>().sharedMaterials[1];
+                Console.WriteLine($"police bar: {bar.transform.parent.name} {bulb.name} _OnColor {bulb.GetColor("_OnColor")}");
+            }
+        }
+        if (Show("tentacles"))
+        {
+            foreach (Tentacle tentacle in UnityEngine.Object.FindObjectsByType<Tentacle>(FindObjectsSortMode.None))
+                Console.WriteLine($"tentacle: {tentacle.name} tip glows {tentacle.GetComponentsInChildren<WelvoLix.TipGlow>(true).Length}");
+            foreach (TentacleEvent tentacles in UnityEngine.Object.FindObjectsByType<TentacleEvent>(FindObjectsSortMode.None))
+                Console.WriteLine($"tentacle event: running {tentacles.IsRunning} aggressive {tentacles.Aggressive} grab {tentacles.GrabEnabled}");
+        }
+        if (ScannerRig.instance != null && Show("scanner"))
         {
             int beams = UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Count(l => l.enabled);
             string motors = string.Join(" ", UnityEngine.Object.FindObjectsByType<BotMotorLoop>(FindObjectsSortMode.None).Select(m => m.VolumeRange.ToString()));
             Console.WriteLine($"scanner: az {ScannerRig.instance.Azimuth:0} lat {ScannerRig.instance.Latitude:0.00} | beams drawn {beams} | motors {motors}");
         }
-        int bubbles = UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None).Sum(p => p.particleCount);
-        Console.WriteLine("bubbles alive: " + bubbles);
-        foreach (AudioSource source in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.name.StartsWith("RaveMusic")))
-            Console.WriteLine($"music {source.name}: clip {(source.clip != null ? source.clip.name : "none")} volume {source.volume:0.000} playing {source.isPlaying}");
+        if (Show("bubbles"))
+        {
+            int bubbles = UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None).Sum(p => p.particleCount);
+            Console.WriteLine("bubbles alive: " + bubbles);
+        }
+        if (Show("music"))
+        {
+            foreach (AudioSource source in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.name.StartsWith("RaveMusic")))
+                Console.WriteLine($"music {source.name}: clip {(source.clip != null ? source.clip.name : "none")} volume {source.volume:0.000} playing {source.isPlaying}");
+        }
         SettingsManager settings = UnityEngine.Object.FindFirstObjectByType<SettingsManager>();
-        if (settings != null)
+        if (settings != null && Show("mixer"))
         {
             // The mixer comes from SettingsManager's private mixer field. Its values are decibels,
             // and the lab sets MusicVolume to -6 and MasterVolume to 0 before any slider command.
@@ -271,13 +316,16 @@
             mixer.GetFloat("MasterVolume", out float master);
             Console.WriteLine($"mixer: MusicVolume {music:0.0} dB MasterVolume {master:0.0} dB");
         }
-        foreach (Radio radio in UnityEngine.Object.FindObjectsByType<Radio>(FindObjectsSortMode.None))
-            PrintRadio(radio);
+        if (Show("radio"))
+        {
+            foreach (Radio radio in UnityEngine.Object.FindObjectsByType<Radio>(FindObjectsSortMode.None))
+                PrintRadio(radio);
+        }
         // Prints only when the loader holds the custom radio plug-in's id, which Start loads only
         // for --custom-radio.
-        if (Chainloader.PluginInfos.ContainsKey("dordator.radio"))
+        if (Chainloader.PluginInfos.ContainsKey("dordator.radio") && Show("stations"))
             Console.WriteLine($"custom radio stations: {string.Join(", ", CustomRadio.Stations.Build().Select(s => s.nameKey))} (Count {CustomRadio.Stations.Count})");
-        if (EventDirector.instance != null)
+        if (EventDirector.instance != null && Show("events"))
             Console.WriteLine("running events: " + string.Join(", ", EventDirector.instance.Running.Select(e => e.Id)));
     }
 
